The session URL that RtspClient builds is malformed for some valid connection settings. If the server path has no leading slash, it runs straight into the port number. If the host is a bare IPv6 address, its colons cannot be told apart from the port separator. Cameras configured this way get a URL that no server can parse correctly. Such paths should be separated from the port, and IPv6 addresses should appear in brackets, without any zone suffix. Settings that already give a well-formed URL, including empty paths and bracketed hosts, must keep exactly the URL they have today.

The constructor sets Session.Url with one string.Format call that places host, port and ServerPath into "rtsp://{0}:{1}{2}". Nothing checks the parts first. The comment above the call admits half of the problem: there is no separator after the port, so ServerPath has to bring its own slash. The parameter documentation does not pass that requirement on, because it describes path only as an address on the server.

Take host 192.168.0.10, port 554 and a ServerPath of live.sdp. The present line gives rtsp://192.168.0.10:554live.sdp, where the port field reads 554live.sdp and is not a number. The new code gives rtsp://192.168.0.10:554/live.sdp. With /live.sdp as the ServerPath, both versions give that same correct URL, so a configuration that already works is unaffected.

The host has a similar fault. A bare IPv6 address contains colons, and URL syntax requires square brackets around it so that the port separator can be recognised. For host fe80::1%4, port 554 and /live.sdp, the present line gives rtsp://fe80::1%4:554/live.sdp, which cannot be split reliably into host and port. The new code gives rtsp://[fe80::1]:554/live.sdp. I drop the %4 because a zone only selects a network interface on the client machine. It means nothing to the camera, and a raw percent sign in a URL would start an escape sequence.

I considered changing the format string to put a slash between {1} and {2}. That would double the slash for every path that already has one, and some servers probably treat the doubled form as a different resource. Documenting the leading slash as mandatory would leave the IPv6 case broken and push the work onto every caller. UriBuilder is another option, but it may normalise the path or leave out a default port, which would alter URLs that are fine today. Keeping the same format string and preparing only the faulty parts is the narrowest fix.

For the host, I rely on IPAddress.TryParse and the address family instead of searching for a colon. Host names and IPv4 addresses then come back exactly as they were passed, and so does a null host, because TryParse returns false for null. A host that already starts with a bracket is also returned unchanged. That check is necessary because TryParse accepts the bracketed form too, and without it the address would be wrapped twice. An IPv4-mapped address such as ::ffff:10.0.0.5 belongs to the IPv6 family, so it gets brackets as it should.

For the path, null and empty values stay as they are, since a URL may end after the port. A ServerPath that starts with a question mark is left alone as well, because a query may legally follow the port directly. Only some other first character leads to an inserted slash. I still read ServerPath and not the path argument, so whatever preparation that property does continues to apply. If it already guarantees a slash, the new check simply never acts.

Only the value assigned to Session.Url changes. The constructor's host parameter is not reassigned, so code that opens the connection from it should still receive the zone, which a link-local address needs. What still has to be checked is whether another part of the client builds its own request URL from the same settings. If it does, that URL probably needs the same treatment so that the two agree. The parameter documentation should also state which forms of host and path are accepted, and the comment about the missing separator has to go because it would no longer be true.

Tests should construct a client and compare Session.Url as a whole string. The important cases are a path with and without its slash, an empty path, a path that is only a query, an IPv4 address, a host name, and an IPv6 address in bare, bracketed and zoned form. The cases that are well formed today matter as much as the repaired ones, because they show that no existing camera gets a different URL.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using DevCon.Common;
 using Gardalor.Config;
 using MideDor.DevCon.IPc.Basic.RTP.Core;
@@ -19,9 +21,11 @@
         /// <param name="login">Login to camera</param>
         /// <param name="password">Password to camera</param>
         /// <param name="streamType">Stream settings</param>
-        /// <param name="host">IP camera</param>
+        /// <param name="host">
+        /// IP camera. An IPv6 address may be given with or without square brackets.
+        /// </param>
         /// <param name="port">Camera port</param>
-        /// <param name="path">Adress on the server</param>
+        /// <param name="path">Adress on the server, with or without a leading '/'</param>
         /// <param name="isNarrow">
         /// Indicates whether to use a narrow band signal
         /// (by default, using a broadband signal).
@@ -51,9 +55,8 @@
             Session.Transport = default(RtspTransportInfo);
             Session.ExtendedOption = extendedOption;
 
-            // Uses ServerPath rather than the path argument, with no separator after the port, so
-            // ServerPath needs its own leading '/'.
-            Session.Url = string.Format("rtsp://{0}:{1}{2}", host, port, ServerPath);
+            // Uses ServerPath rather than the path argument.
+            Session.Url = BuildSessionUrl(host, port, ServerPath);
         }
 
         /// <summary>
@@ -88,6 +91,42 @@
         protected override bool ProcessGetParameterResponse(string cmd)
         {
             return base.ProcessGetParameterResponse(cmd) ? Session.ApplyGetParameterResponse(cmd, false) : false;
+        }
+
+        /// <summary>
+        /// Joins host, port and path into an RTSP URL.
+        /// </summary>
+        private static string BuildSessionUrl(string host, int port, string serverPath)
+        {
+            // An empty path or a bare query may follow the port directly; any other path needs a
+            // '/' to keep it apart from the port number.
+            if (!string.IsNullOrEmpty(serverPath) && serverPath[0] != '/' && serverPath[0] != '?')
+            {
+                serverPath = "/" + serverPath;
+            }
+
+            return string.Format("rtsp://{0}:{1}{2}", FormatUrlHost(host), port, serverPath);
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets and returns any other host unchanged.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            // TryParse also accepts an address that is already in brackets.
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6
+                || host[0] == '[')
+            {
+                return host;
+            }
+
+            // The zone names a network interface of this machine and means nothing to the camera.
+            int zoneIndex = host.IndexOf('%');
+            string bareAddress = zoneIndex >= 0 ? host.Substring(0, zoneIndex) : host;
+
+            return "[" + bareAddress + "]";
         }
 
         public override void StartReceiving(
